A hit action performs its chain of steps exactly once. A designer who wants a flurry, the same combination two or three times in a row, has to copy the step nodes and their extra behaviour properties, then keep every copy in step by hand.

Let a hit action say how often its whole chain is performed, with an optional pause in seconds between rounds. Extra behaviours should take effect in every round, on the same steps. A count below one should behave as one. Actions that set neither option must keep building the tree they build today.

The hit action collects its step nodes, asks each for its tree nodes, and lays the results in one Sequence. Nothing in that path lets the chain run more than once. The node exposes a steps port that takes at most one connection, so a designer can only lengthen an attack by extending the chain itself. For a repeated combination that means duplicated step nodes, and duplicated extra behaviour properties too, because those are addressed by stepIndex and the copies sit at later indices. Any tuning then has to be made in several places.

The need belongs to the action and not to a single step, since what repeats is the chain as drawn. I therefore want two settings on the action node: a number of passes that starts at 1, and a pause in seconds that starts at 0. They are plain public fields beside the port, so they should serialize with the node like its other data. Graph assets saved before the fields exist should load with the initial values, which is worth confirming once in the editor.

The obvious alternative is to wrap the finished Sequence in NPBehave's Repeater. I prefer not to. One set of tree nodes would then be restarted again and again, together with the extra components built for it. The present code goes out of its way to rebuild those components for each step that enumerates them, and says so in a comment, which suggests they carry state that should not be shared. A repeater also leaves no natural spot for a pause that falls between rounds but not after the last one. Building every pass afresh and laying the passes end to end in one Sequence avoids both problems. It costs a few more objects when the tree is built, which is acceptable for the small counts a flurry needs.

The delicate part is passedOrdinals. It counts the tree nodes emitted by earlier steps and is handed to each step next to the extra behaviours, so a step can probably match its own nodes against stepIndex. If the count ran on across passes, a property for index 0 would match only in the first round, and the second round would silently lose its extras. I restart the count at zero for each pass. The indices keep meaning positions in the chain as drawn, whichever round is playing. The count still depends on a single in-order walk, so the ToArray calls inside the pass stay as they are.

Take a chain of two steps where the first yields 3 nodes and the second yields 1. Today the steps receive 0 and 3, and the Sequence has 4 children. With both settings untouched the new code does exactly that: one pass, the same ordinals, 4 children and no wait. With two passes and a pause of 0.5, the steps receive 0 and 3, then 0 and 3 again. The Sequence holds 4 nodes, one wait and 4 more nodes, 9 children in all. With the pause left at 0 it would hold 8, because no wait is inserted.

Bad numbers need a definite meaning, since anyone can type them into the inspector. A count of 0 or -2 would otherwise produce a Sequence with no children, so I raise anything below 1 to 1. A pause of zero or less adds no wait node at all, which also keeps a negative duration away from the library. I pass a variance of zero to the wait, so the pause is the time the designer entered and does not drift around it.

All passes sit inside the one sequence that gets wrapped in standard behaviour with the graph start node's range. That wrapping therefore happens once around the entire flurry, not once per round. I think this is right: the rounds form one attack, and whatever the wrapper does before or after it should not interrupt the rhythm. The shove variant of a first action is described as a variant of the same action, so it should repeat in the same way. Both trees go through BuildHit, so one change there covers them.

For callers little moves. BuildStepTreeNodes keeps its arguments, including the parent action and the running count, so EnemyAttackPreset needs no change. Tests that create the node with AddNode get one pass and no pause. The only visible difference to a step is that it may be asked for nodes several times during one build. The regular and shove trees probably already cause that for first actions, so steps should cope, but I would check that none keeps the nodes it returned.

Tests should pin the default first: same children, same ordinals. Then two passes with and without a pause, checking the child count and that the wait sits only between rounds. An extra behaviour on a given index should appear once per pass, with distinct component instances. Finally, counts of 0 and below should match a count of 1, and a negative pause should match none.

@@ -1,12 +1,14 @@
 /*
  * Builds the tree for a hit action from the chain of step nodes behind its "steps" port. Each step
  * contributes tree nodes, plus extra components from ExtraStepBehavioursPropertyNodeBase
- * properties, and the resulting sequence is wrapped in standard behaviour using the graph start
+ * properties. The whole chain is performed stepChainPasses times, with an optional pause between
+ * passes, and the resulting sequence is wrapped in standard behaviour using the graph start
  * node's range. When it is the first action, it also gets a shove variant unless a
  * ShoveDisablePropertyNode is attached.
  */
 using NPBehave;
 using LanraRen.Common.Xnode;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XNode;
@@ -21,6 +23,16 @@
         /// The Override connection type keeps at most one connection on this port.
         /// </summary>
         [Output(connectionType = ConnectionType.Override)] public AttackNodeConnections.AttackStepConnection steps;
+
+        /// <summary>
+        /// How many times the whole step chain is performed. Values below 1 count as 1.
+        /// </summary>
+        public int stepChainPasses = 1;
+
+        /// <summary>
+        /// Seconds to wait between two passes. Zero or less means no pause.
+        /// </summary>
+        public float pauseBetweenPasses = 0f;
 
         protected override Node BuildIndividualNode(EnemyImpl user, bool isFirst, bool isLast)
         {
@@ -41,20 +53,7 @@
 
         private Node BuildHit(EnemyImpl user, bool getInRange, bool isLast)
         {
-            var nodes = GetStepNodes();
-            // This is lazy, so each step that enumerates it rebuilds the extra components fresh.
-            var extraBehaviourNodes = GetExtraBehaviourNodes().Select(n => (n.stepIndex, n.BuildComponents()));
-            // A running count of tree nodes emitted by earlier steps. For example, if the first
-            // step yields 3 nodes, the second step receives 3. ToArray forces a single in-order
-            // pass, which this counter depends on.
-            int passedOrdinals = 0;
-            var behaviourTree = new Sequence(nodes.SelectMany(s =>
-            {
-                var stepNodes = s.BuildStepTreeNodes(this, user, extraBehaviourNodes, passedOrdinals).ToArray();
-                passedOrdinals += stepNodes.Count();
-
-                return stepNodes;
-            }).ToArray());
+            var behaviourTree = new Sequence(BuildPasses(user).ToArray());
 
             // The owning graph must be an EnemyAttackGraph, because its start node supplies the
             // range and tolerance.
@@ -62,6 +61,43 @@
 
             return EnemyAttackBTNodes.WrapWithStandardBehaviour(behaviourTree, user, isLast, getInRange,
                 graph.start.range, graph.start.rangeTolerance);
+        }
+
+        private IEnumerable<Node> BuildPasses(EnemyImpl user)
+        {
+            var nodes = GetStepNodes();
+            int passCount = Math.Max(1, stepChainPasses);
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                if (pass > 0 && pauseBetweenPasses > 0f)
+                {
+                    yield return new Wait(pauseBetweenPasses, 0f);
+                }
+
+                // Every pass gets its own tree nodes and extra components.
+                foreach (var node in BuildSinglePass(user, nodes))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private Node[] BuildSinglePass(EnemyImpl user, HitActionStepNodeBase[] nodes)
+        {
+            // This is lazy, so each step that enumerates it rebuilds the extra components fresh.
+            var extraBehaviourNodes = GetExtraBehaviourNodes().Select(n => (n.stepIndex, n.BuildComponents()));
+            // A running count of tree nodes emitted by earlier steps of this pass. For example, if
+            // the first step yields 3 nodes, the second step receives 3. It restarts with each pass,
+            // so step indices mean the same in all of them. ToArray forces a single in-order walk,
+            // which this counter depends on.
+            int passedOrdinals = 0;
+            return nodes.SelectMany(s =>
+            {
+                var stepNodes = s.BuildStepTreeNodes(this, user, extraBehaviourNodes, passedOrdinals).ToArray();
+                passedOrdinals += stepNodes.Count();
+
+                return stepNodes;
+            }).ToArray();
         }
 
         private IEnumerable<ExtraStepBehavioursPropertyNodeBase> GetExtraBehaviourNodes()
